The collection interfaces for connections, distances, embedded objects, entity pictures, global pictures and intersections can only be walked as untyped objects. Their enumerators hand back each element as object, so callers cast every element by hand and cannot pass a collection to generic code such as LINQ without writing the conversion themselves. When an element does not support the expected interface, the failure gives no hint of which collection or which position was at fault. We want a typed, generic view of each collection, callable as Items. It should report clearly which element failed. The two picture-state collections, whose element type is not fixed, should be covered as well.

Each collection interface here derives from System.Collections.IEnumerable and redeclares GetEnumerator with DispId -4 and a custom marshaler. The marshaler turns the native IEnumVARIANT into a managed System.Collections.IEnumerator. That is what makes foreach work, but the enumerator is non-generic, so every element arrives as object. The doc comments already say so plainly, for example the IDistances one: foreach yields each element typed as object, so callers cast each one to the interface they expect.

In practice that means two kinds of awkwardness. A loop such as foreach (intersection i in coll) does compile and casts each element, but it cannot be composed. Anything that wants an IEnumerable<T>, such as Where, Select, Count or a method taking a generic sequence, needs a Cast<T>() or a hand-written loop first. The second problem is diagnostics. When the runtime casts a runtime callable wrapper to an interface the native object does not expose, QueryInterface fails and the InvalidCastException says nothing about which collection was being walked or at which element it stopped.

I cannot add members to the interfaces themselves. They are ComImport, so declaration order is vtable order, and the header and several doc comments stress that. Appending a GetItems slot would describe a method the native object does not have. There is also a second constraint: managed classes implement these interfaces elsewhere in the program. The stand-in stub implements IArenaApp explicitly, and EmbeddedClass and the classes in Interop.Arena.cs implement IEmbedded, IConnection and the collection interfaces with extern members. Any new interface member would break their compilation. So the interfaces stay exactly as they are, with no attribute, DispId or marshaler string touched.

That points to a separate static class of extension methods, placed after the last interface in the namespace, which I will call ArenaCollections. It adds no vtable slots and changes no Guid. It leaves every existing call site compiling as before, and it fits the file's statement that the managed side holds no state. Each call only starts a fresh walk through the interface's own GetEnumerator. I considered one general extension on System.Collections.IEnumerable instead. It would attach itself to every enumerable in the program and would force callers to name the element type even where the collection clearly implies it. Per-interface overloads let connections.Items() come back already typed.

The element types follow from each collection's Create. IConnections.Create returns Arena.Connection, IDistances.Create returns Arena.Distance, IEmbeddeds.Create returns Arena.Embedded, IEntityPictures.Create returns Arena.entityPicture, IGlobalPictures.Create returns Arena.GlobalPicture and IIntersections.Create returns Arena.intersection. I take those as the element interfaces, which is probably what each native collection holds. The conversion is checked at each element in any case, so a wrong assumption shows up as a clear exception rather than silent misbehaviour.

IEntityPictureStates and IGlobalPictureStates declare only the enumerator and no Create, so nothing in the file fixes their element interface. I will not guess one. For those two I give a generic Items<T> constrained to class, and the caller names the interface. The constraint is satisfied by the ComImport interfaces, because interface types count as reference types.

All overloads share one private core, Typed<T>. It checks the source eagerly and throws ArgumentNullException, so a null collection fails at the call rather than on the first MoveNext of a lazy sequence. It then hands off to an iterator, TypedIterator<T>. The iterator runs foreach over the untyped collection, so the native enumerator is obtained only when the caller actually enumerates, and a second enumeration of the same result starts a new native walk. For each element it counts a position starting at 1, the same base Find uses by default for its start argument. It converts the element with the as operator. For a runtime callable wrapper, as performs a QueryInterface for the ComImport interface's Guid and gives null when the interface is not supported. A null element is yielded as null, because an empty VARIANT from the enumerator comes back as null and there is no interface to test. A non-null element that fails the conversion raises InvalidCastException with a message naming the position, the collection interface and the target interface.

I use string.Format with CultureInfo.InvariantCulture so the position is not formatted by the current culture. Both are standard library types and are written fully qualified, as the rest of the file writes everything, so no using directive is needed. The interface name passed in is a literal such as "IConnections" rather than source.GetType().Name. The runtime type of a COM collection is the generic __ComObject wrapper, which would tell the reader nothing.

A concrete case. Take an IIntersections whose native enumerator yields three objects that all support intersection. Today, foreach (object o in coll) gives three objects typed as object, and coll.Count() does not compile because there is no generic sequence. With the new class, coll.Items() is an IEnumerable<Arena.intersection> of the same three wrappers in the same order, and coll.Items().Count() is 3. The wrappers are the same instances foreach would give, since the runtime caches wrappers per COM identity, as the IConnection doc comment notes.

A second case. Suppose the second element of an IEntityPictures does not expose entityPicture. A typed foreach fails on that element with the runtime's generic cast message. Items() yields the first element and then throws InvalidCastException with the text "Element 2 of IEntityPictures does not support entityPicture." The first element has already been delivered, so the sequence is lazy, not all-or-nothing. I will say so in the doc comment by describing the conversion as per element.

Several comments become incomplete, and I want them to point at the new route. The file header ends by saying the managed side holds no state. I keep that sentence, which remains true, and add that a static class at the end of the namespace provides typed views. The comments that say elements come back as object still describe foreach over the interface correctly. I extend each collection's enumerator comment (IConnections, IDistances, IEmbeddeds, IEntityPictures, IGlobalPictures, IIntersections) to name the typed alternative and its element type. For the two state collections I add that Items takes the element interface as a type argument.

Nothing else changes. No existing member, DispId, Guid, optional default or marshaler string moves. foreach over the interfaces behaves exactly as before. Find still defaults start to 1 and Create still passes its arguments straight through. The new code touches nothing that a server or saved data depends on.

A test, which can use managed fakes that implement the collection interfaces the way the stand-in stub does, should pin down several things. Items yields exactly the elements of GetEnumerator, in order. Null elements pass through as null. A non-matching element throws InvalidCastException with "Element n of IName does not support T." and the 1-based n. A null receiver throws ArgumentNullException immediately and not on first enumeration. Enumerating the result twice calls GetEnumerator twice. For the state collections, Items<T> with a matching T yields all elements and with a non-matching T throws at the first non-null element.

@@ -6,7 +6,9 @@
  * for the dual interfaces. Most collection interfaces share one shape: a Find by text whose start
  * defaults to 1, a Create that returns a typed object, and a DISPID_NEWENUM enumerator that a
  * custom marshaler converts for foreach. The managed side holds no state; each call goes straight
- * to the native object.
+ * to the native object. A static class at the end of the namespace adds typed views of the
+ * collections, so their elements can be walked as their interface types and passed to generic
+ * code without a cast at every use.
  */
 namespace Arena {
 
@@ -185,6 +187,7 @@
     /// <summary>
     /// A connection collection. Redeclaring GetEnumerator below with DispId -4 satisfies
     /// IEnumerable, so foreach over an IConnections reference walks the native enumerator directly.
+    /// ArenaCollections.Items gives the same walk as a sequence of Connection.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("F8959801-1D22-11D0-BE84-0020AF0F614B")]
@@ -251,7 +254,8 @@
         
         /// <summary>
         /// Uses the same marshaler conversion as the IConnections enumerator. foreach yields each
-        /// element typed as object, so callers cast each one to the interface they expect.
+        /// element typed as object, so callers cast each one to the interface they expect, or call
+        /// ArenaCollections.Items to receive the elements already typed as Distance.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
@@ -306,7 +310,7 @@
         
         /// <summary>
         /// Converts the native IEnumVARIANT for foreach in the same way as the other collection
-        /// enumerators.
+        /// enumerators. ArenaCollections.Items wraps the same walk as a sequence of Embedded.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
@@ -317,7 +321,8 @@
 
     /// <summary>
     /// Declares only the enumerator, so the managed side can iterate these states but cannot search
-    /// or create them through this interface.
+    /// or create them through this interface. The element interface is not fixed here, so
+    /// ArenaCollections.Items takes it as a type argument.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("0F0CFC0C-02ED-4226-B73A-DCED15614234")]
@@ -361,7 +366,8 @@
         
         /// <summary>
         /// foreach over IEntityPictures goes through this member via the custom marshaler, and each
-        /// element is returned as object.
+        /// element is returned as object. ArenaCollections.Items returns the same elements typed as
+        /// entityPicture.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
@@ -380,7 +386,8 @@
     public interface IGlobalPictureStates : System.Collections.IEnumerable {
         /// <summary>
         /// This is the only slot here. Enumeration follows the same DISPID_NEWENUM conversion as
-        /// the other collections.
+        /// the other collections. ArenaCollections.Items takes the element interface as a type
+        /// argument.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
@@ -415,7 +422,7 @@
         
         /// <summary>
         /// Provides the foreach support for IGlobalPictures through the custom enumerator
-        /// marshaler.
+        /// marshaler. ArenaCollections.Items returns the same elements typed as GlobalPicture.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
@@ -451,12 +458,121 @@
         
         /// <summary>
         /// foreach over IIntersections relies on this member and receives each element as object,
-        /// with the same marshaler conversion as the other collections.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(-4)]
-        [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        System.Collections.IEnumerator GetEnumerator();
+        /// with the same marshaler conversion as the other collections. ArenaCollections.Items
+        /// returns the same elements typed as intersection.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(-4)]
+        [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        System.Collections.IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Typed views of the collection interfaces in this namespace. Each collection enumerator
+    /// yields its elements as object, which suits foreach with an explicit loop variable type but
+    /// gives generic code such as LINQ nothing to work on. Items walks the same native enumerator
+    /// and hands each element back as the interface the collection holds. The class holds no
+    /// state: every enumeration of a returned sequence starts a fresh walk through GetEnumerator.
+    /// Elements are converted one at a time, so those before a failing element have already been
+    /// delivered when the exception is raised.
+    /// </summary>
+    public static class ArenaCollections {
+        /// <summary>
+        /// The connections as Connection. Each element is converted with a QueryInterface for that
+        /// interface, and an element that does not support it raises an InvalidCastException that
+        /// names its 1-based position. An empty element comes back as null.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Arena.Connection> Items(this IConnections connections) {
+            return Typed<Arena.Connection>(connections, "IConnections");
+        }
+
+        /// <summary>
+        /// The distances as Distance, with the same per-element conversion as the IConnections
+        /// overload.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Arena.Distance> Items(this IDistances distances) {
+            return Typed<Arena.Distance>(distances, "IDistances");
+        }
+
+        /// <summary>
+        /// The embedded objects as Embedded, with the same per-element conversion as the
+        /// IConnections overload.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Arena.Embedded> Items(this IEmbeddeds embeddeds) {
+            return Typed<Arena.Embedded>(embeddeds, "IEmbeddeds");
+        }
+
+        /// <summary>
+        /// The entity picture states as T. This interface fixes no element type, so the caller
+        /// names the interface it expects. The same conversion rules as the other overloads apply.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<T> Items<T>(this IEntityPictureStates states) where T : class {
+            return Typed<T>(states, "IEntityPictureStates");
+        }
+
+        /// <summary>
+        /// The entity pictures as entityPicture, with the same per-element conversion as the
+        /// IConnections overload.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Arena.entityPicture> Items(this IEntityPictures pictures) {
+            return Typed<Arena.entityPicture>(pictures, "IEntityPictures");
+        }
+
+        /// <summary>
+        /// The global picture states as T. Like IEntityPictureStates, this interface fixes no
+        /// element type, so the caller names the interface it expects.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<T> Items<T>(this IGlobalPictureStates states) where T : class {
+            return Typed<T>(states, "IGlobalPictureStates");
+        }
+
+        /// <summary>
+        /// The global pictures as GlobalPicture, with the same per-element conversion as the
+        /// IConnections overload.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Arena.GlobalPicture> Items(this IGlobalPictures pictures) {
+            return Typed<Arena.GlobalPicture>(pictures, "IGlobalPictures");
+        }
+
+        /// <summary>
+        /// The intersections as intersection, with the same per-element conversion as the
+        /// IConnections overload.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Arena.intersection> Items(this IIntersections intersections) {
+            return Typed<Arena.intersection>(intersections, "IIntersections");
+        }
+
+        /// <summary>
+        /// Checks the source at the call, so a null collection fails here rather than on the
+        /// first step of the lazy walk, and then defers to the iterator.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> Typed<T>(System.Collections.IEnumerable source, string collectionName) where T : class {
+            if (source == null) {
+                throw new System.ArgumentNullException("source");
+            }
+            return TypedIterator<T>(source, collectionName);
+        }
+
+        /// <summary>
+        /// Walks the untyped enumerator and converts each element with as, which performs a
+        /// QueryInterface on a runtime callable wrapper. Positions count from 1, like the default
+        /// start of Find.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> TypedIterator<T>(System.Collections.IEnumerable source, string collectionName) where T : class {
+            int position = 0;
+            foreach (object element in source) {
+                position++;
+                if (element == null) {
+                    yield return null;
+                    continue;
+                }
+                T typed = element as T;
+                if (typed == null) {
+                    throw new System.InvalidCastException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Element {0} of {1} does not support {2}.", position, collectionName, typeof(T).Name));
+                }
+                yield return typed;
+            }
+        }
     }
 }
